Once a non-blocking S10F1 send is accepted, DshS10F1Send keeps no record of it. A program that wants to shut down, or start a next step only after its terminal messages are answered, must do its own counting in every callback. Let callers ask a sender object how many of its non-blocking sends are still unanswered, and wait, with a time limit, until none are. A send counts until its callback has finished, and a rejected send must not stay counted. The blocking sends are not counted, and existing calls must behave as before.

The non-blocking path hands a boxed TS10F1_attr_save to the engine through a GCHandle and returns. After that, the only trace of the send is that handle, and the only place that ever sees it again is the static callback_S10F1. The sender object itself learns nothing: it cannot say whether one message or ten are still unanswered. Any program that needs to know has to keep a counter beside the object and decrement it in each callback.

That counter is easy to get wrong outside the class. It has to go up before the engine call, because the reply may arrive on another thread before send_s10f1 returns, and it has to come down again when the result is negative, because then the handle is freed and no reply is expected. Both facts are already known at exactly one point, inside send_s10f1, so the bookkeeping belongs there.

The callback is static and receives only an end status, the ackc10 reference and a pointer, so it needs a route back to the right counter. The save structure is that route already: it carries callback and upara for the same reason. I add one more field to it. The simplest thing to put there is the sender itself, but then every outstanding send would keep the sender alive until its reply came, which would alter when an abandoned object is collected. A small separate counter object avoids that, since the save holds the counter and never the sender.

A static counter for the whole class is the other obvious option, and I reject it. Two parts of a program using their own sender objects would then wait for each other's messages. One counter per object matches how t_info is already held, and a caller who wants a wider view can add up the counts of several objects.

The counter, S10F1Pending, is a plain integer guarded by a lock, with Monitor.Wait and Monitor.PulseAll for the waiting side. I prefer this to an event object because an event has to be reset when the count leaves zero and set when it returns, which is a second piece of state to keep in step, and it also holds an operating system handle that somebody has to close. With a monitor, the count is the only state.

The wait takes a time limit and loops. A waiter can be woken at zero and find the count raised again by a new send before it gets the lock back, so it must recheck and wait only for what remains of the limit. I take the elapsed time from Environment.TickCount by subtraction, which stays right when that value wraps around, as long as the wait itself is shorter than about 24 days. Timeout.Infinite is passed through untouched, and zero simply answers whether anything is outstanding.

When to lower the count is a real choice. Doing it before the user's callback runs would let a waiter continue while the callback is still using things the waiter is about to tear down. So the count falls only after the callback returns, in a finally block, so that a callback which throws does not leave the sender waiting for ever. The exception itself travels on as it does now. The ackc10 reference and upara are passed along exactly as before.

The price of that order is that a callback which waits on its own sender waits for itself. With a finite limit it gets false, and with an infinite one it never returns. I state this in the comment on the waiting method. The count also includes the send whose callback is running, so inside the callback of a sole send it reads 1, not 0.

There is a trap in the send path. Today t_info.tid and t_info.text are read in the argument list of EngSendS10F1, after the handle has been allocated. t_info is a public field and may be null, in which case the call throws with the handle already taken. If I raised the count before that point, it would also stay up with no send behind it. Reading both values into locals before the allocation removes both problems, and the caller still gets the same NullReferenceException.

An exception from the native call itself, such as a missing library, would still leave the count raised. I leave that alone on purpose. Cleaning up there could free a handle that the callback has already freed, if the exception came out of a callback run inside the call, and a process without its engine library has nothing useful to wait for.

Take two sends on one object, both returning 0. Under the present lines the object looks the same before, between and after the replies. Under the new lines the count reads 2 after the second send, 1 once the first callback has returned and 0 once the second has. A wait of 5000 milliseconds begun at 2 returns true as soon as the second callback finishes, or false if one reply is still missing when the limit runs out.

Take a send for which the engine returns -1. At present the handle is freed and -1 goes back to the caller. With the new lines the count rises to 1 just before the engine call, the handle is freed, the count returns to 0, and the caller still receives -1. If the callback fires before EngSendS10F1 returns a non-negative result, the count goes up and down inside the call and ends at 0, which is why the increment has to come first. This relies on the engine never both calling back and returning a negative value, which the present handle.Free already assumes.

Both send_wait methods pass null for the callback and have their answer on return, so they have nothing to leave outstanding. I keep them out of the count and say so in their comments, since the name of the new waiting method is close to theirs. One thing still has to be checked against the engine: whether replies are delivered on a thread of its own. If they depend on the calling thread, blocking there would only run out the limit, and such a program should read the count between its own steps instead.

Tests should pin down the count after an accepted send, after a negative result, and after a callback that throws. They should also check that a wait at zero returns true at once, that it returns false when a reply is withheld, and that it does not return true while a callback is still running. Two sender objects used together should show that neither sees the other's sends. One last case is a null t_info, where the exception must leave the count at 0.

@@ -1,12 +1,15 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ZalvaLin
 {
 	/** @~japanese
 	 * S10F1用のクラスです．
+	 * コールバック付きで送信した件数を管理し，返答が揃うまで待つことができます．
 	 * @~English
 	 * It is a class for S10F1.
+	 * It counts the sends made with a callback and can wait until all of them are answered.
 	 */
 	public class DshS10F1Send : System.IDisposable
 	{
@@ -14,6 +17,7 @@
 		{
 			public UInt32 upara;	//ユーザパラメータ
 			public DshCallback.callback_s10f1 callback;	//コールバック
+			internal S10F1Pending pending;	//返答待ちの件数
 		}
 		private static eng_api.CallbackS10F1Ptr cback_s10f1 = new eng_api.CallbackS10F1Ptr(callback_S10F1);
 
@@ -21,6 +25,9 @@
 
 		/** @~japanese 端末情報 @~English Terminal information */
 		public DshTermMsg t_info;
+
+		//このオブジェクトから送信した返答待ちの件数
+		private readonly S10F1Pending pending = new S10F1Pending();
 
 		/** @~japanese
 		 * DshS10F1Sendコンストラクタ
@@ -83,6 +90,82 @@
 		private void new_up()
 		{
 			DshDebug.OutLogN(67, 1);
+		}
+
+		//返答待ちの件数を数えるクラス
+		//DshS10F1Sendオブジェクトを参照しないので，返答待ちの間もオブジェクトの寿命に影響しない
+		internal class S10F1Pending
+		{
+			private readonly object sync = new object();
+			private int count = 0;
+
+			public int get_count()
+			{
+				lock (sync) { return count; }
+			}
+
+			public void begin()
+			{
+				lock (sync) { count++; }
+			}
+
+			public void end()
+			{
+				lock (sync)
+				{
+					count--;
+					if (count == 0) Monitor.PulseAll(sync);
+				}
+			}
+
+			public bool wait(int timeout_ms)
+			{
+				int start = Environment.TickCount;
+				int remain = timeout_ms;
+
+				lock (sync)
+				{
+					while (count > 0)
+					{
+						if (!Monitor.Wait(sync, remain)) return count == 0;
+						if (timeout_ms != Timeout.Infinite)
+						{
+							remain = Math.Max(0, timeout_ms - unchecked(Environment.TickCount - start));
+						}
+					}
+				}
+				return true;
+			}
+		}
+
+		/** @~japanese
+		 * send，send_s10f1で送信し，返答の処理がまだ終わっていない件数を取得する．
+		 * コールバックを実行中の送信も件数に含まれる．
+		 * @return 件数
+		 * @~English
+		 * Get the number of sends made by send or send_s10f1 whose reply has not been handled yet.
+		 * A send whose callback is still running is included.
+		 * @return Number of sends
+		 */
+		public int get_pending_count()
+		{
+			return pending.get_count();
+		}
+
+		/** @~japanese
+		 * 返答待ちの送信が無くなるまで待つ．
+		 * コールバックの中から呼び出すと，その送信自身を待つことになるので注意すること．
+		 * @param [in] timeout_ms 待ち時間(ミリ秒)．Timeout.Infiniteで無制限
+		 * @return 返答待ちが無くなればtrue，時間切れならfalse
+		 * @~English
+		 * Wait until no send is waiting for its reply.
+		 * Do not call it from the callback, because it would wait for that very send.
+		 * @param [in] timeout_ms Time limit in milliseconds. Timeout.Infinite for no limit
+		 * @return true if nothing is outstanding, false if the time limit ran out
+		 */
+		public bool wait_pending(int timeout_ms)
+		{
+			return pending.wait(timeout_ms);
 		}
 
 		/** @~japanese
@@ -95,6 +178,10 @@
 		 * @param [out] ackc10 reply
 		 * @param [in] callback callback
 		 * @param [in] upara Parameters for use in user processing
+		 * @~japanese
+		 * @return 結果．0未満はエラーコードで，返答待ちの件数には含まれない．
+		 * @~English
+		 * @return Result. Less than 0 is an error code, and the send is not counted as outstanding.
 		 */
 		public int send(ref int ackc10, DshCallback.callback_s10f1 callback, uint upara)
 		{
@@ -111,6 +198,10 @@
 		 * @param [out] ackc10 reply
 		 * @param [in] callback callback
 		 * @param [in] upara Parameters for use in user processing
+		 * @~japanese
+		 * @return 結果．0未満はエラーコードで，返答待ちの件数には含まれない．
+		 * @~English
+		 * @return Result. Less than 0 is an error code, and the send is not counted as outstanding.
 		 */
 		public int send_s10f1(ref int ackc10, DshCallback.callback_s10f1 callback, uint upara)
 		{
@@ -119,10 +210,20 @@
 			TS10F1_attr_save save = new TS10F1_attr_save();
 			save.callback = callback;
 			save.upara = upara;
+			save.pending = pending;
+			//t_infoがnullの場合は，ハンドルと件数を確保する前に例外とする
+			int tid = t_info.tid;
+			String text = t_info.text;
 			GCHandle handle = GCHandle.Alloc(save);
 			IntPtr ptr = GCHandle.ToIntPtr(handle);
-			result = eng_api.EngSendS10F1(t_info.tid, t_info.text, ref ackc10, cback_s10f1, ptr);
-			if (result < 0) handle.Free();
+			//関数から戻る前に返答が来ることがあるので，先に数える
+			pending.begin();
+			result = eng_api.EngSendS10F1(tid, text, ref ackc10, cback_s10f1, ptr);
+			if (result < 0)
+			{
+				handle.Free();
+				pending.end();
+			}
 
 			return result;
 		}
@@ -133,7 +234,15 @@
 			GCHandle handle = GCHandle.FromIntPtr(save_ptr);
 			TS10F1_attr_save save = (TS10F1_attr_save)handle.Target;
 			handle.Free();
-			save.callback(end_status, ref ackc10, save.upara);
+			try
+			{
+				save.callback(end_status, ref ackc10, save.upara);
+			}
+			finally
+			{
+				//コールバックが終わってから件数を減らす
+				save.pending.end();
+			}
 
 			return 0;
 		}
@@ -157,6 +266,10 @@
 		 * @return Result
 		 * - 0 or higher - ackc10 returned from the station
 		 * - Less than 0 - Error code
+		 * @~japanese
+		 * この関数の送信は返答待ちの件数には含まれない．
+		 * @~English
+		 * A send made by this function is not counted as outstanding.
 		 */
 		public int send_wait(int tid, String text, ref int ackc10)
 		{
@@ -180,6 +293,10 @@
 		 * @return Result
 		 * - 0 or higher - ackc10 returned from the station
 		 * - Less than 0 - Error code
+		 * @~japanese
+		 * この関数の送信は返答待ちの件数には含まれない．
+		 * @~English
+		 * A send made by this function is not counted as outstanding.
 		 */
 		public int send_wait(ref int ackc10)
 		{
